Screens can add button prompts one at a time, but they can only take them away all together: release fades every prompt out, and the other overload wipes the list at once. A screen that wants to drop just one hint cannot do it. An example is hiding "Toggle Score Type" while keeping "Continue". Adding a prompt should give the caller a handle, and a new `ReleasePrompt` call should fade out only the prompt with that handle. Existing callers that ignore the result must keep working unchanged. A handle must never end up pointing at a different prompt later.

Today both `AddPrompt` overloads return nothing. They build a `Button`, stamp it with `id = this.buttonList.Count`, fill in its texture kind and alpha, and append it. Nothing reads `id` afterwards. Removal has two entry points. `ReleasePrompts()` marks every prompt as not alive, so each one fades out and is then deleted, as the header comment describes. `ReleasePrompts(bool NOW)` clears the list outright. There is no way to address a single prompt.

The obvious handle is the `id` that is already stored. As it is assigned now, though, it cannot serve as a handle, because it is the list length at insertion time and the list shrinks when faded prompts are deleted. Take a screen that adds prompt P (id 0) and then Q (id 1), releases P, and adds R once P is gone. R is stamped with `Count`, which is 1 again, so R and Q share id 1. A release by id would then hit whichever of the two comes first. The stamp has to come from a counter that only grows. I am adding a private `nextId` field, and both overloads take `this.nextId++`. In the example above, P gets 0, Q gets 1 and R gets 2, and no two prompts ever collide. `ReleasePrompts(bool)` clears the list but deliberately leaves the counter alone. Any handle still held from before the clear then matches nothing, instead of aliasing a prompt added afterwards.

Both overloads change their return type from `void` to `int` and finish with `return newButton.id;`. This is source-compatible. Every current caller uses `AddPrompt(...)` as a bare statement, and C# discards the int without complaint. All those call sites compile and behave exactly as before. The two overloads share identical lines, so I treat them as one block and give both the same counter assignment and return.

I considered another way to name a prompt: by button name and label. The record no longer keeps the name, only the numeric kind from `FillButtonInfo`, so I would have to store the name or map it back to a kind. The real problem, though, is that one screen may reasonably show the same button twice, or reuse a label. Only a per-instance handle identifies one prompt without ambiguity. The `id` slot already exists for that purpose.

The new `ReleasePrompt(int id)` walks the list, finds the matching record, sets `Alive = false` and returns true. Draw then fades it out and removes it the same way it does for a bulk release, so the fade-out looks identical. I return a bool rather than throwing for an unknown handle. A screen may call it after the prompt has already been cleared by `ReleasePrompts(true)` or removed after fading, and that should be a harmless no-op the caller can still detect. Releasing a prompt that is already fading just sets `Alive` to false again, which changes nothing.

One edge case is a prompt released while it is still fading in. Its alpha is partway up, and it simply reverses from that value rather than jumping to full opacity first, because the release only flips `Alive` and does not touch `Alpha`. Another is layout. A released prompt keeps its corner slot while it fades, so the remaining prompts do not jump until it is actually gone. This matches how a bulk release behaves, and I am not changing it.

Besides the two overloads and the new method, the header comment currently says only that prompts are released all at once or cleared. I am extending it to mention the returned handle and the single-prompt release, so the summary at the top stays true.

A test should pin down these cases:
- Handles are distinct across a release-and-re-add sequence, as in the example above: 0, 1, then 2 rather than 1 again.
- `ReleasePrompt` on a live handle returns true and leaves the other prompts alive.
- A handle whose prompt was already removed, or one issued before `ReleasePrompts(true)`, returns false.
- The first handle handed out after a clear continues the sequence instead of restarting at 0.

@@ -4,7 +4,8 @@
  * record keyed by a button name. Each Draw call advances every prompt's alpha, lays the prompts
  * out and renders them through the shared SpriteBatch. It then deletes prompts that have fully
  * faded after release. ReleasePrompts starts that fade for every prompt at once, while the
- * overload that takes an argument empties the list immediately.
+ * overload that takes an argument empties the list immediately. AddPrompt returns a handle,
+ * and ReleasePrompt starts the fade for just the prompt with that handle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -46,6 +47,12 @@
         List<Button> buttonList;
 
         /// <summary>
+        /// Next handle AddPrompt gives out. It only ever grows, so a handle is never reused after
+        /// its prompt is removed, not even after the list is cleared.
+        /// </summary>
+        int nextId;
+
+        /// <summary>
         /// Spritebatch to be passed outside, per screen
         /// </summary>
         public SpriteBatch spriteBatch;
@@ -98,10 +105,13 @@
         }
         #endregion
         #region Add Prompt Methods
-        public void AddPrompt(string button, string text, Vector2 size, SpriteFont font, ButtonPromptPosition pos)
+        /// <summary>
+        /// Returns a handle that ReleasePrompt accepts to fade this prompt out on its own.
+        /// </summary>
+        public int AddPrompt(string button, string text, Vector2 size, SpriteFont font, ButtonPromptPosition pos)
         {
             Button newButton = new Button();
-            newButton.id = this.buttonList.Count;
+            newButton.id = this.nextId++;
             newButton.text = text;
             // This overload places the prompt in a corner stack; overridePosition is left unused.
             newButton.position = pos;
@@ -111,12 +121,13 @@
             // the texture up again from kind on every frame.
             FillButtonInfo(newButton, button);
             this.buttonList.Add(newButton);
-        }
-
-        public void AddPrompt(string button, string text, Vector2 size, SpriteFont font, Vector2 position)
+            return newButton.id;
+        }
+
+        public int AddPrompt(string button, string text, Vector2 size, SpriteFont font, Vector2 position)
         {
             Button newButton = new Button();
-            newButton.id = this.buttonList.Count;
+            newButton.id = this.nextId++;
             newButton.text = text;
             // NULL marks the prompt as free-standing, so Draw places it at overridePosition
             // instead of in a corner stack.
@@ -126,6 +137,7 @@
             newButton.overridePosition = position;
             FillButtonInfo(newButton, button);
             this.buttonList.Add(newButton);
+            return newButton.id;
         }
         #endregion
         
@@ -210,6 +222,24 @@
                 // alpha reaches zero.
                 b.Alive = false;
             }
+        }
+
+        /// <summary>
+        /// Starts the fade-out for the one prompt with the given handle from AddPrompt. Handles
+        /// of prompts already removed are ignored. Returns whether a prompt was found.
+        /// </summary>
+        public bool ReleasePrompt(int id)
+        {
+            foreach (Button b in this.buttonList)
+            {
+                if (b.id == id)
+                {
+                    // Draw fades it out and removes it like any other released prompt.
+                    b.Alive = false;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void ReleasePrompts(bool NOW)
